The emoticon and link picker stays on screen after every choice. That suits a run of emoticons, but a player who links one item, pet or task, or picks a history entry, then has to dismiss the picker before getting back to the chat. Whoever opens the picker should be able to ask for it to close itself once a choice has been handed to the input, with a way to keep it open for emoticons only. The window prefab should be able to set the usual behaviour. Anyone who asks for nothing must get today's behaviour.

Every choice in this window ends in DoReturn. It builds a new resultIntent, stores the view, message and history in it, and calls mChatInputFrag.OnEmotionLinkSelected(this). That call is the last statement, and the summary above the method says outright that the window is not closed here. So the picker never goes away because of a pick; a click on the window itself is the route this class offers for setting the close result.

For emoticons that is the right behaviour, since people often put several in one message. For the other kinds it is an extra step. Someone linking a pet or an item usually wants exactly one, and a history entry or a command is a single action by nature. The need therefore depends on two things: who opened the window, and what kind of thing was picked.

The simplest answer would be to set the close result at the end of DoReturn unconditionally. I reject that because it would change what every current opener gets, and it would make picking three emoticons mean opening the window three times. A plain on/off flag is better, but it still forces an opener to choose between convenient links and convenient emoticons. I want three settings: stay open, close after anything but an emoticon, and close after anything.

I also considered leaving this to the fragment, which already receives the window on each pick and could close it there. ChatInputFrag reads the kind back from the window's resultIntent, so it has the information. But the choice belongs to the opener and to the prefab, and the fragment would have to learn about both. The window already reads its opening intent in OnOpen, so the setting fits beside the input fragment it reads there.

The setting is an enum, PickCloseMode, with stay as 0, exceptEmo as 1 and always as 2. A public field, defaultCloseMode, starts at stay, so a prefab that has never been given a value keeps the window open. In OnOpen the window reads "pickCloseMode" from the intent and falls back to defaultCloseMode. An explicit request from the opener wins over the prefab, including a request to stay open on a prefab set to close.

I keep the effective value in a separate private field, mCloseMode, and do not write the intent's value over the public one. If the same instance is ever opened a second time, an override from the first opening must not become the default for the next. Because OnOpen assigns mCloseMode every time, from either the intent or the untouched default, each opening stands by itself.

Order matters inside DoReturn. The fragment receives the window object, not a copy of the choice, and it reads resultIntent from that object. Setting the close result first might start tearing the window down before the fragment has read anything. So the hand-over stays where it is and the close result comes after it. If the hand-over throws, the window simply stays open, which is what happens now.

Take a pet pick, where the kind has the value 5. Under the present lines the intent is filled, the fragment is called and the method ends, whatever the opener wanted. Under the new lines ShouldCloseAfterPick gets that kind. With stay it returns false and the result is the same as today. With exceptEmo it compares the kind with LinkMode.emo, finds them different and returns true, so modelResult becomes ModalResult.mrClose. With always it returns true as well.

Now take an emoticon pick in a window opened with exceptEmo. The comparison finds the kind equal to LinkMode.emo, so the method returns false and the picker stays up for the next one. Only always closes it. The check sits in one small method with a default branch that returns false, so a number outside the three settings, for instance from a stale prefab value, leaves the window open, which is the harmless outcome.

Closing by a pick should look to the rest of the program like any other close. ChatMainWin subscribes to both onOpenedEvts and onClosedEvts, so it presumably adjusts itself when the picker goes. I use the same mrClose result that ordinary dismissal relies on and raise no event of my own; raising one here would risk running that handler twice. It still has to be checked that the fragment does not already close the window for some kinds. If it does, setting mrClose again should probably be harmless, and with stay nothing new is set at all.

A few comments become false or incomplete and have to move with the behaviour. The summary on DoReturn can no longer say that the window is not closed there; it should say when it is. The note at the top of the class should tell openers that the request exists and that staying open is the default. The summary on the click handler should say that a click on the window closes it regardless of the setting, so that nobody reads stay as meaning the window cannot be dismissed. LinkMode keeps its members and numbers, since ChatInputFrag and ChatWinBase switch on them.

A test should open the window with no request and confirm that a pick reaches the fragment and leaves modelResult as it was. With exceptEmo it should pick an emoticon and then a pet, expecting only the second to set mrClose. With always, the emoticon alone should be enough. Two more cases deserve pinning: a prefab default of always overridden by an intent that says stay, and a fragment stub that records modelResult at the moment it is called, which proves that the hand-over comes before the close.

@@ -4,6 +4,8 @@
  * Each handler goes through DoReturn, which packs the choice into resultIntent and passes the
  * window to the ChatInputFrag taken from the opening intent. OnOpen must have stored that fragment
  * before any cell is clicked. The static open and close actions are shared by every instance.
+ * The window stays open after a choice unless the prefab, or "pickCloseMode" in the opening intent,
+ * asks for it to close; the intent wins over the prefab.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,30 @@
     }
 
     /// <summary>
+    /// What the window does with itself once a choice has been handed to the input fragment.
+    /// </summary>
+    public enum PickCloseMode
+    {
+        /// <summary>
+        /// Stay open, so that the player can go on choosing.
+        /// </summary>
+        stay = 0,
+        /// <summary>
+        /// Stay open after an emoticon, close after every other kind of choice.
+        /// </summary>
+        exceptEmo = 1,
+        /// <summary>
+        /// Close after any choice.
+        /// </summary>
+        always = 2,
+    }
+
+    /// <summary>
+    /// Used when the opening intent carries no "pickCloseMode".
+    /// </summary>
+    public PickCloseMode defaultCloseMode = PickCloseMode.stay;
+
+    /// <summary>
     /// Static, so handlers added here stay attached across window instances until removed or passed
     /// through ClearUnvalidRef.
     /// </summary>
@@ -45,6 +71,11 @@
     public static Action onClosedEvts;
 
     ChatInputFrag mChatInputFrag;
+    /// <summary>
+    /// The mode in force for this opening. Kept apart from defaultCloseMode so that one opener's
+    /// request does not become the default for the next.
+    /// </summary>
+    PickCloseMode mCloseMode = PickCloseMode.stay;
     /// <summary>
     /// The container's design size, captured once in Awake so later anchor changes keep the same
     /// width.
@@ -81,6 +112,8 @@
         UpdateContainerPivot(pivot);
         // The fragment that DoReturn hands each selection to.
         mChatInputFrag = intent.GetValue<ChatInputFrag>("inputFrag", null);
+        // The opener may override the prefab's close mode, in either direction.
+        mCloseMode = intent.GetValue<PickCloseMode>("pickCloseMode", defaultCloseMode);
     }
 
     void UpdateContainerPivot(UIWidget.Pivot     pivot)
@@ -119,7 +152,7 @@
     }
 
     /// <summary>
-    /// A click on the window itself sets the close result.
+    /// A click on the window itself sets the close result, whatever the close mode is.
     /// </summary>
     protected override void OnClick()
     {
@@ -129,7 +162,8 @@
 
     /// <summary>
     /// Builds a fresh resultIntent on every selection, storing null message and history as given;
-    /// the fragment reads them back with its own defaults. The window is not closed here.
+    /// the fragment reads them back with its own defaults. Afterwards the window is closed only if
+    /// the close mode asks for it for this type.
     /// </summary>
     void DoReturn(LinkMode     type,string      view, string      message = null,  InputHistoryModel his = null)
     {
@@ -139,6 +173,29 @@
         resultIntent.SetValue("message",message);
         resultIntent.SetValue("his", his);
         mChatInputFrag.OnEmotionLinkSelected(this);
+        // This comes last, because the fragment reads resultIntent from this window.
+        if (ShouldCloseAfterPick(type))
+        {
+            modelResult = ModalResult.mrClose;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a choice of the given type ends this opening of the window. An unknown mode
+    /// counts as stay.
+    /// </summary>
+    bool ShouldCloseAfterPick(LinkMode type)
+    {
+        switch (mCloseMode)
+        {
+            case PickCloseMode.always:
+                return true;
+            case PickCloseMode.exceptEmo:
+                // Players often put several emoticons into one message.
+                return type != LinkMode.emo;
+            default:
+                return false;
+        }
     }
 
     void OnEmotionClicked(EmotionDef def)
